[AutoUIInject] fills single fields and arrays, but a field declared as List<T> of an otherwise supported type is not filled. Screens that add or remove entries at runtime therefore have to inject an array and copy it by hand.

Please make List<T> fields work like array fields: every path is tried, missing nodes are skipped with the same warnings, and the field ends up holding a new list, empty if nothing matched, replacing any list it already held. A list of an unsupported type is still refused, with the error naming the element type. Array and single fields must behave as they do now.

The factory knows two shapes of field. When CreateFieldInject describes a field, IsArray comes straight from the field type, and ElementType is the array's element type or, for anything else, the field type itself. A field declared as List<Transform> therefore gets IsArray false and an ElementType of List<Transform>. The kind checks that follow compare that type with things like EventTriggerListener and AutoInjectUI, and a list is none of them, so the field is most likely refused with an error and never filled. The summary on the class agrees: it promises the supported types and arrays of them, nothing else.

The need is an ordinary one. GetUIInject is called for views from UIModel and by AutoInjectUI on itself, so this is how UI fields get their values, and a UI that grows or shrinks a set of rows wants a List. The work a list needs is already done for arrays: try each path, warn about and skip what is missing, collect the rest. Only two facts about the field are wrong for a list, namely what its element is and what container the result goes into.

So I keep one collecting branch and let lists into it. FieldInject gets an IsList flag beside IsArray, ElementType is unwrapped for both shapes, and the branch in Inject runs when either flag is set. Since the kind is chosen from ElementType, a List<Transform> is classified exactly as a Transform[] is, and no new InjectKind is needed. A separate branch for lists would duplicate the path loop and its warnings, and the two copies would drift apart.

For the final step I build the array as before and, for a list field, pass it to the List<T> constructor that takes a sequence. The field type is already a closed List<T>, so Activator.CreateInstance can work from it directly. I wrap the array in an explicit object[] because a reference-type array handed to a params object[] parameter is easy to misread, and could be mistaken for the argument list itself if the variable were ever typed more narrowly. The alternative is to clear and refill a list the field already holds. I prefer a fresh one: arrays are replaced on every injection too, and reusing the old instance would change the contents for anyone who kept a reference to it.

Take a List<Transform> with paths for Cash1 to Cash3 where Cash2 is absent. Under the present lines IsArray is false and ElementType is List<Transform>, so the field never reaches the collecting branch. Under the new lines IsList is true, ElementType is Transform, and the field holds a list of two elements, Cash1 then Cash3. A Transform[] with the same paths gives a two-element array both before and after, because for arrays the flag is false and the same array object is still assigned. If no node matches, the list is empty rather than null.

I match only List<T> itself, by comparing the generic type definition. Subclasses of List might lack a suitable constructor. Interface fields such as IList<T> keep their present ElementType, so their treatment does not move. An array of lists also stays as it is: IsArray is true, an array type is not itself generic, and its element remains the list type. For List<string> the unwrapped element is string, which I expect the kind checks to refuse just as they would string[]. The error then probably names String where it named the list type before, and that is more useful to whoever reads it.

Two comments would otherwise become false or narrow: the class summary that lists the supported shapes, and the one in Inject that speaks only of an array being shorter than its path list. Both should mention lists.

A test should pin down the gap case for a list and an array side by side, including element order, then an empty result giving an empty list, and a field initialised with its own list receiving a different instance. A list of UIElementView is worth including as well, because those views also queue registrations and should probably do so in the same order as for an array. On ahead-of-time builds it still has to be checked that code stripping keeps the List<T> constructor I call through reflection.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 自动注入工厂：按字段上的 [AutoUIInject] 从节点下查找对象并赋值，每个类型的反射结果只计算一次。
-    /// 支持 GameObject、Transform、RectTransform、组件（EventTriggerListener 没有时自动添加）、UIElementView、AutoInjectUI 以及它们的数组。
+    /// 支持 GameObject、Transform、RectTransform、组件（EventTriggerListener 没有时自动添加）、UIElementView、AutoInjectUI 以及它们的数组和 List。
     /// 界面（UIView）的按钮点击转给界面的 OnClick；UIElementView 的 OnRegister 在界面启动时调用
     /// </summary>
     public class AutoUIInjectFactory : Singleton<AutoUIInjectFactory>
@@ -45,6 +45,10 @@
             public FieldInfo Field;
             public AutoUIInjectAttribute Attribute;
             public bool IsArray;
+            /// <summary>
+            /// 字段是 List：收集规则和数组相同，最后装进新的列表
+            /// </summary>
+            public bool IsList;
             public Type ElementType;
             public InjectKind Kind;
             public ConstructorInfo ElementViewConstructor;
@@ -105,11 +109,11 @@
             foreach (var fieldInject in GetFieldInjects(target.GetType()))
             {
                 string[] paths = fieldInject.Attribute.GetPaths(fieldInject.Field.Name);
-                if (fieldInject.IsArray)
+                if (fieldInject.IsArray || fieldInject.IsList)
                 {
                     // Missing nodes or components are logged as warnings and skipped, so the array
-                    // can be shorter than the path list: ("X/Cash?", 1, 3) with Cash2 absent
-                    // produces a two-element array.
+                    // or list can be shorter than the path list: ("X/Cash?", 1, 3) with Cash2
+                    // absent produces two elements.
                     var values = new List<object>();
                     foreach (var path in paths)
                     {
@@ -135,7 +139,15 @@
                     {
                         array.SetValue(values[i], i);
                     }
-                    fieldInject.Field.SetValue(target, array);
+
+                    // A List<T> field always gets a fresh list copied from the array; a list it
+                    // already holds is replaced, not refilled.
+                    object collection = array;
+                    if (fieldInject.IsList)
+                    {
+                        collection = Activator.CreateInstance(fieldInject.Field.FieldType, new object[] { array });
+                    }
+                    fieldInject.Field.SetValue(target, collection);
                 }
                 else
                 {
@@ -277,6 +289,27 @@
             return fieldInjects;
         }
 
+        /// <summary>
+        /// 是否为 List 字段；只认 List 本身，不认它的子类和 IList 等接口
+        /// </summary>
+        private static bool IsListType(Type fieldType)
+        {
+            return fieldType.IsGenericType && typeof(List<>) == fieldType.GetGenericTypeDefinition();
+        }
+
+        /// <summary>
+        /// 数组和 List 取元素的类型，其它字段取字段自身的类型
+        /// </summary>
+        private static Type GetElementType(Type fieldType)
+        {
+            if (fieldType.IsArray)
+            {
+                return fieldType.GetElementType();
+            }
+
+            return IsListType(fieldType) ? fieldType.GetGenericArguments()[0] : fieldType;
+        }
+
         private static FieldInject CreateFieldInject(FieldInfo field, AutoUIInjectAttribute attribute)
         {
             var fieldInject = new FieldInject
@@ -284,7 +317,8 @@
                 Field = field,
                 Attribute = attribute,
                 IsArray = field.FieldType.IsArray,
-                ElementType = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType,
+                IsList = IsListType(field.FieldType),
+                ElementType = GetElementType(field.FieldType),
             };
 
             // The checks run from most to least specific: EventTriggerListener and AutoInjectUI
